The checks on what a player types when registering or creating a role are unreliable. An empty account or password is reported as having wrong characters, although there are messages for an empty field. Which registration error appears first depends on the order the inputs happen to be found in. A role name with a leading or trailing space is accepted if no message box is available, and an all-digit invitation code too large for the request passes the check and then throws. Bad input should always be refused, in a predictable order, with the message that fits. Valid input must behave as before.

I start with CheckRegisterInfo, because most of the trouble sits there. It loops over every object tagged "LoginInfo" and validates each one as it comes up, with the account rules, the password rules and the confirmation rule in three branches of the same loop. The account and password branches nest their length checks inside else blocks, so the last rule for the account sits several levels deep. The rules themselves are simple: the character set first, then empty, shorter than 6, and longer than 16 for the account or 12 for the password.

The first real defect is the empty field. The character check comes before the length checks, and the comment beside it says the pattern needs at least one character. An empty account therefore fails the pattern and gets the ZhangHaoFrame message, and the NameWrong branch under it can never run. The password branch has the same shape: an empty password gets MiMaFrame, and its MiMaWrong branch is dead. The author clearly meant empty fields to have their own message, so the order of the two tests is simply wrong.

The second defect is the order of errors. The loop returns at the first bad input it meets, and it meets them in whatever order the tag search yields. If the confirmation comes up first and is empty, the player is told about the password even though the account above it may be malformed. The existing comment already concedes that the fields can be found in any order, but it uses that only to justify comparing the two passwords after the loop. I want the same independence for every check.

So I separate reading from checking. ReadRegisterInput takes the name of an input and returns its label text, or null when no tagged input with that name is found. CheckRegisterInfo reads all three values first, then checks account, password, confirmation and finally equality. Sorting the tagged array before the existing loop would also fix the order, but it would keep the nesting and tie the sequence of messages to object names, which is a worse thing to depend on.

The null case deserves care. Today an input that is not found is never checked, and if both password fields are missing, the comparison is null against null and passes. I keep that: a null account or password skips its own rules, and the equality test still runs on whatever was read. Turning a missing input into a failure might be defensible, but it is a new rule that nobody needs for this problem, and it could refuse a screen that is laid out differently.

The account and password rules go into CheckRegisterAccount and CheckRegisterPassword. I considered one shared method taking the pattern, the upper limit and four messages, but a call with that many strings in a row is easy to get wrong and harder to read than two short methods. Each one tests for empty first, then the pattern, then the lower and upper limits. The limits stay at 6 to 16 and 6 to 12, and the strict comparisons mean that both ends are still accepted.

The second theme is how a failure is reported. The present lines do it in two ways: some call common.msgBoxCtr directly, and others guard it against null first. In CheckName the guard for the space rule also encloses the return false, so a name such as " Ann" is refused only when a message box exists. Without one, execution falls through to the per-character check, and a space is allowed there. Whether a name is valid should not hang on whether the error can be displayed.

RejectInput settles that. It shows the text if the box is available and returns false in every case, so each rule becomes a condition followed by return RejectInput(...). The unguarded calls gain the same protection: where a missing box now raises a null reference in the middle of validation, the input is simply refused. I pass the message content as a string and leave the lookup in MsgBoxInfoList at each rule, because that keeps the message key next to the condition it belongs to.

In CheckName I also replace the Contains test and the two Substring comparisons with a look at the first and last characters. This is safe because the length rule comes first: a name that reaches this point has at least 2 encoded bytes, so it has at least one character. Inner spaces stay legal, since only the two ends are tested and checkName still accepts a space between other characters.

The invitation code has a different gap. Its comment asks for digits and at least 7 bytes, but sets no upper bound, while MsgPass turns the code into a number with int.Parse. With "9999999999", the length is 10, the minimum is met and Check_CDKey returns true; then int.Parse throws an OverflowException because the value is above 2147483647. Under the new lines the same code fails int.TryParse, the player sees the PutRightYQM message and the check returns false. "1234567" passes both before and after, and "123456" still gets YQMXiaoYu7.

That range test takes the place of the Contains(" ") test at the end of Check_CDKey. check_cd_key refuses any character that is not a digit, a space included, and it probably runs before the length rule, so the old test has nothing left to catch. The alternative would be to send the code as a long or as text, but that changes what the server receives, and I don't want to touch the request format. An empty code has to keep passing, so the range test applies only when the length is above zero.

The registration handler has its own copy of the tagged-object loop to fill account and password. I let it use ReadRegisterInput as well, so the values that are saved and sent are found the same way as the values that were checked. The null fallback keeps the current field when an input is not found, which matches the old loop, where an absent input left the field alone. PlayerPrefs and the request that follows are not altered.

Two things outside this code need a look. NameWrong is shown for the first time, so its entry in the message data has to exist and read sensibly; it probably does, since the key is already used in the old branch. I would also check what the label holds when a player leaves a field blank. If it keeps a prompt text instead of an empty string, the player will still see the character message for it, and that case would need its own treatment.

The login tests already build a scene with the name and code inputs, so role creation is a natural place to extend them. A test should pin that an empty account gives NameWrong and an empty password gives MiMaWrong, and that a bad account wins over an empty confirmation whatever order the objects are created in. It should also cover accounts of 6 and 16 characters passing while 5 and 17 fail, " Ann" being refused with no message box, "2147483647" being accepted and "2147483648" refused without an exception.

@@ -313,18 +313,9 @@
             return;
         if (target.transform.name == "Button_zhuce")
         {
-            GameObject[] registerInfo = GameObject.FindGameObjectsWithTag("LoginInfo");
-            foreach (GameObject info in registerInfo)
-            {
-                if (info.transform.name == "Input_userName")
-                {
-                    account = info.transform.GetComponentInChildren<UILabel>().text;
-                }
-                else if (info.transform.name == "Input_passWord")
-                {
-                    password = info.transform.GetComponentInChildren<UILabel>().text;
-                }
-            }
+            // An input that is not found leaves the current value as it is.
+            account = ReadRegisterInput("Input_userName") ?? account;
+            password = ReadRegisterInput("Input_passWord") ?? password;
             // Saved before the request goes out, so the Landing panel and quick login can refill
             // these values later.
             PlayerPrefs.SetString("username", account);
@@ -423,132 +414,88 @@
     }
     /// <summary>
     /// Checks the registration form and stops at the first problem, showing one error message. The
-    /// account must be 6 to 16 letters, digits or underscores, for example "abc12" fails on length.
-    /// The password must be 6 to 12 letters or digits. The confirmation must not be empty and must
-    /// equal the password. The comparison happens only after the loop, because the fields can be
-    /// found in any order.
+    /// order is always account, password, confirmation, then whether both passwords are equal,
+    /// because the tagged inputs can be found in any order. An input that is not found is not
+    /// checked on its own.
     /// </summary>
     bool CheckRegisterInfo()
     {
-        GameObject[] registerInfo = GameObject.FindGameObjectsWithTag("LoginInfo");
-        string Password = null;
-        string EnSurePassword = null;
-        foreach (GameObject info in registerInfo)
-        {
-            if (info.transform.name == "Input_userName")
-            {
-                string accountInfo = info.transform.GetComponentInChildren<UILabel>().text;
-
-                // The pattern needs at least one character, so a wrong character set is reported
-                // before any of the length checks below.
-                Regex Account = new Regex(RegAccount);
-                if (!Account.IsMatch(accountInfo))
-                {
-                    common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.ZhangHaoFrame].Content);
-                    return false;
-                }
-                else
-                {
-                    if (accountInfo.Length == 0)
-                    {
-                        if (common != null && common.msgBoxCtr != null)
-                        {
-                            common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.NameWrong].Content);
-                        }
-                        return false;
-                    }
-                    else
-                    {
-                        if (accountInfo.Length < 6)
-                        {
-                            if (common != null && common.msgBoxCtr != null)
-                            {
-                                common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.NameDaYu6].Content);
-                            }
-                            return false;
-                        }
-                        else
-                        {
-                            if (accountInfo.Length > 16)
-                            {
-                                if (common != null && common.msgBoxCtr != null)
-                                {
-                                    common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.NameXiaoYu16].Content);
-                                }
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (info.transform.name == "Input_passWord")
-            {
-                Password = info.transform.GetComponentInChildren<UILabel>().text;
-
-                Regex pwd = new Regex(RegPassword);
-                if (!pwd.IsMatch(Password))
-                {
-                    common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.MiMaFrame].Content);
-                    return false;
-                }
-                else
-                {
-                    if (Password.Length == 0)
-                    {
-                        if (common != null && common.msgBoxCtr != null)
-                        {
-                            common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.MiMaWrong].Content);
-                        }
-                        return false;
-                    }
-                    else
-                    {
-                        if (Password.Length < 6)
-                        {
-                            if (common != null && common.msgBoxCtr != null)
-                            {
-                                common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.MiMaDaYu6].Content);
-                            }
-                            return false;
-                        }
-                        else
-                        {
-                            if (Password.Length > 12)
-                            {
-                                if (common != null && common.msgBoxCtr != null)
-                                {
-                                    common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.MiMaXiaoYu12].Content);
-                                }
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (info.transform.name == "Input_ensurePassWord")
-            {
-                EnSurePassword = info.transform.GetComponentInChildren<UILabel>().text;
-                if (EnSurePassword.Length == 0)
-                {
-                    if (common != null && common.msgBoxCtr != null)
-                    {
-                        common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.MiMaWrong].Content);
-                    }
-                    return false;
-                }
-            }
-        }
+        string accountInfo = ReadRegisterInput("Input_userName");
+        string Password = ReadRegisterInput("Input_passWord");
+        string EnSurePassword = ReadRegisterInput("Input_ensurePassWord");
+
+        if (accountInfo != null && !CheckRegisterAccount(accountInfo))
+            return false;
+        if (Password != null && !CheckRegisterPassword(Password))
+            return false;
+        if (EnSurePassword != null && EnSurePassword.Length == 0)
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.MiMaWrong].Content);
 
         //两次密码不一致
         if (Password != EnSurePassword)
-        {
-            if (common != null && common.msgBoxCtr != null)
-            {
-                common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.TwoTimesNotSame].Content);
-            }
-            return false;
-        }
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.TwoTimesNotSame].Content);
         return true;
+    }
+
+    /// <summary>
+    /// The account must be 6 to 16 letters, digits or underscores, for example "abc12" fails on
+    /// length. Empty is tested first, because the pattern would also refuse it.
+    /// </summary>
+    bool CheckRegisterAccount(string accountInfo)
+    {
+        if (accountInfo.Length == 0)
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.NameWrong].Content);
+        if (!Regex.IsMatch(accountInfo, RegAccount))
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.ZhangHaoFrame].Content);
+        if (accountInfo.Length < 6)
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.NameDaYu6].Content);
+        if (accountInfo.Length > 16)
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.NameXiaoYu16].Content);
+        return true;
+    }
+
+    /// <summary>
+    /// The password must be 6 to 12 letters or digits. Empty is tested first here as well.
+    /// </summary>
+    bool CheckRegisterPassword(string passwordInfo)
+    {
+        if (passwordInfo.Length == 0)
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.MiMaWrong].Content);
+        if (!Regex.IsMatch(passwordInfo, RegPassword))
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.MiMaFrame].Content);
+        if (passwordInfo.Length < 6)
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.MiMaDaYu6].Content);
+        if (passwordInfo.Length > 12)
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.MiMaXiaoYu12].Content);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text of the active input tagged "LoginInfo" that has the given name, or null
+    /// when there is none.
+    /// </summary>
+    string ReadRegisterInput(string inputName)
+    {
+        GameObject[] registerInfo = GameObject.FindGameObjectsWithTag("LoginInfo");
+        foreach (GameObject info in registerInfo)
+        {
+            if (info.transform.name == inputName)
+                return info.transform.GetComponentInChildren<UILabel>().text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the reason for refusing an input, if a message box is available. It always returns
+    /// false, so the input is refused even when the reason cannot be shown.
+    /// </summary>
+    bool RejectInput(string content)
+    {
+        if (common != null && common.msgBoxCtr != null)
+        {
+            common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, content);
+        }
+        return false;
     }
     /// <summary>
     /// Refreshes the server settings, then chooses a login route. Without a platform (pay_code 0),
@@ -768,25 +715,16 @@
         int i = System.Text.Encoding.Default.GetBytes(name.ToCharArray()).Length;
         if (i < 2)
         {
-            common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.PlayerNameDaYu2].Content);
-            return false;
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.PlayerNameDaYu2].Content);
         }
         if (name == "请输入您的角色名称")
         {
-            common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.PutPlayerName].Content);
-            return false;
-        }
-        if (name.Contains(" "))
-        {
-            if (name.Substring(0, 1) == " " || name.Substring(name.Length-1, 1) == " ")
-            {
-                if (common != null && common.msgBoxCtr != null)
-                {
-                    common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.SpaceNoInPlayerName].Content);
-                    return false;
-                }
-
-            }
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.PutPlayerName].Content);
+        }
+        // The length check above guarantees at least one character here.
+        if (name[0] == ' ' || name[name.Length - 1] == ' ')
+        {
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.SpaceNoInPlayerName].Content);
         }
         if (!checkName(name))
         {
@@ -807,16 +745,16 @@
             Regex pwd = new Regex(RegPassword);
 			if (!Chinese.IsMatch (par_temp.ToString()) && !pwd.IsMatch(par_temp.ToString()) && par_temp.ToString() != " ")
 			{
-				common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.PlayerNameFrame].Content);
-				return false;
+				return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.PlayerNameFrame].Content);
 			}
         }
         return true;
     }
     /// <summary>
     /// The default text counts as "no invitation code" and passes. Otherwise the code must be all
-    /// digits and, if present, at least 7 bytes long: "123456" fails and "1234567" passes. An empty
-    /// code passes every check here and is skipped by MsgPass.
+    /// digits and, if present, at least 7 bytes long and within the range of an int: "123456" and
+    /// "9999999999" fail and "1234567" passes. An empty code passes every check here and is skipped
+    /// by MsgPass.
     /// </summary>
     bool Check_CDKey(string cd_key)
     {
@@ -831,17 +769,13 @@
         int cdKeyLength = System.Text.Encoding.Default.GetBytes(cd_key.ToCharArray()).Length;
         if (cdKeyLength > 0 && cdKeyLength < 7)
         {
-            common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.YQMXiaoYu7].Content);
-            return false;
-        }
-        if (cd_key.Contains(" "))
-        {
-            if (common != null && common.msgBoxCtr != null)
-            {
-                common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.PutRightYQM].Content);
-                return false;
-            }
-
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.YQMXiaoYu7].Content);
+        }
+        // MsgPass sends the code as an int, so a number that does not fit one is refused here.
+        int cdKeyNumber;
+        if (cdKeyLength > 0 && !int.TryParse(cd_key, out cdKeyNumber))
+        {
+            return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.PutRightYQM].Content);
         }
         return true;
     }
@@ -853,8 +787,7 @@
             Regex Num = new Regex(RegNum);
             if (!Num.IsMatch(par_temp.ToString()))
             {
-                common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.PutRightYQM].Content);
-                return false;
+                return RejectInput(loadData.MsgBoxInfoList[MsgBoxInfo.PutRightYQM].Content);
             }
         }
         return true;
@@ -939,7 +872,7 @@
                 msgBody["PlyHead"] = int.Parse(selectRole.myTouxiang);
                 
                 // CDKey is added only when a real code was typed; Check_CDKey has already limited
-                // it to digits.
+                // it to digits that fit an int.
                 if (CD_Key != string.Empty && CD_Key != "请输入邀请码")
                 {
                     msgBody["CDKey"] = int.Parse(CD_Key);
